The start of every fork comes straight from the loaded chain spec. Anyone who wants to rehearse an upcoming time-based fork on a shadow network, or try it early in a test, has to alter the chain spec itself. Let the code that creates the spec provider give a different start timestamp for named forks, including listed ones that have no start yet. Refuse a name the chain spec does not list, a fork that starts by block, and timestamps that leave the forks out of order. Without such settings, everything must behave as it does today.

The provider takes its fork schedule from one place only. The constructor walks `chainSpec.Forks` to fill the sorted sets of block numbers and timestamps, and `BuildSpec` walks `_chainSpec.Forks` again to decide which forks a spec turns on. The single constructor accepts nothing but the chain spec, so a caller who wants Osaka an hour from now instead of at its listed time has no way to say so. The only route is to change the chain spec before handing it over.

That is awkward because the chain spec describes the network, while moving a fork is a property of one run. Rehearsing a fork on a shadow copy of a chain, or bringing a fork forward in a test, should leave the description of the chain alone. What I want is a small set of fork names with timestamps, given next to the chain spec when the provider is created.

The two walks over the fork list have to agree. If I apply the new timestamps only when collecting transitions, the provider gets an interval boundary at the moved time, but `BuildSpec` still compares against the listed time and the fork stays off. If I apply them only in `BuildSpec`, no boundary exists at the moved time, so the fork turns on at the next boundary that happens to exist, or never. I therefore resolve the list once, into a `_forks` array, and have both loops read that.

I considered writing the moved timestamps into the chain spec object inside the constructor. That makes both loops correct with less code, but the object belongs to the caller, and a second provider built from the same chain spec would silently inherit the moved schedule. A private array of name, block number and timestamp avoids that, and it works with the deconstruction the loops already use, so I assume nothing further about the element type of `Forks`.

Take a chain spec that lists Prague at timestamp 1000 and Osaka at 5000, and ask for the spec at timestamp 3000. Today the collected timestamps are 1000 and 5000, the latest start at or before 3000 is 1000, and Osaka is off. With Osaka moved to 2000 the collected timestamps become 1000 and 2000, the start is 2000, and `BuildSpec` sees Osaka at 2000 as reached, so the spec has both forks. With nothing moved, the resolved array holds exactly the listed values, and the result is the one from today.

A misspelt name is the mistake I worry about most. If "Osakaa" is ignored, the node runs on the old schedule while its operator believes the fork has moved. `ResolveForks` therefore looks up each given name in the list and throws an `ArgumentException` when there is none. The lookup goes from the given names to the forks and compares exactly, so the comparer of the caller's dictionary does not matter: "osaka" is refused even if that dictionary ignores case.

A fork that has a block number is refused as well. A fork counts through either value it has set, so adding a timestamp beside a block number would create two ways to start, and the block could still turn it on before the requested time. Dropping the block number instead would rewrite a historic fork, which goes well beyond rescheduling an upcoming one. A listed fork with neither value is different: it is simply unscheduled, and giving it a timestamp is a sensible use, so I allow it.

Order needs a check too. Forks apply in list order, and the spec takes its name from the last one reached. With Prague at 1000, moving Osaka to 500 would leave a stretch from 500 to 999 where Osaka is on without Prague. The new check walks the resolved list and reports that Osaka would start at timestamp 500, before Prague at timestamp 1000. Equal timestamps pass, because starting several forks together is common on development networks. Forks without a timestamp take no part in the comparison.

I run that check only when at least one timestamp is given. A chain spec whose own list is out of order is accepted by these loops today, and a provider created without any settings must keep accepting it. The consequence is that such a chain spec is refused once something is moved, even if the moved fork is not the one at fault. I think that is acceptable, since the message names both forks, and the request could not be judged reliably against a disordered list anyway.

The existing callers construct the provider with a chain spec alone, in the runner, in the geth genesis loader and in the engine API test node. I keep that constructor and let it pass an empty dictionary to the new one, so those calls compile and behave as before. I prefer this to an optional parameter that defaults to null, because the resolving code then has a single case: an empty set goes through the same path and changes nothing.

There is a limit worth writing down. Engine parameters contribute their own transitions and apply their own values after the fork flags, with the start block and start timestamp as input. Moving a fork does not move anything they hold, so an engine setting meant to change together with Osaka probably stays at its old time. The same probably goes for any code that reads the fork list from the chain spec directly, which still has to be checked before such a setting is offered to operators. I say in the constructor's documentation that engine parameters keep their own transitions.

Tests should pin the example from both sides: with Osaka moved to 2000, it is off at 1999 and on at 2000, while a second provider built from the same chain spec without settings still turns it on at 5000. They should also cover an unscheduled fork being given a time, a timestamp equal to the preceding fork's, and the three refusals: an unknown name, a fork with a block number, and a fork placed before its predecessor. One more case should show that a disordered chain spec still loads when nothing is moved.

@@ -3,8 +3,10 @@
  * fork starts and engine-parameter transitions into two sorted arrays, block 0 always included.
  * GetSpec reduces an activation to the latest block start and latest timestamp start at or before
  * it, and caches one spec per pair. A spec turns on each listed fork whose block or timestamp has
- * been reached, then lets every engine parameter set apply its own values.
+ * been reached, then lets every engine parameter set apply its own values. Callers may move the
+ * start of timestamp forks; the resolved fork list feeds both the transitions and the specs.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The release specs of a loaded chain spec. A spec changes at every fork start and wherever the engine's
-/// parameters change; forks that start by time apply from their timestamp whatever the block number.
+/// parameters change; forks that start by time apply from their timestamp whatever the block number. The
+/// start of such forks can be overridden without touching the chain spec.
 /// </summary>
 public sealed class ChainSpecBasedSpecProvider : ISpecProvider
 {
@@ -23,15 +26,28 @@
     private readonly ulong[] _blockTransitions;
     private readonly ulong[] _timestampTransitions;
     private readonly ConcurrentDictionary<(ulong BlockNumber, ulong? Timestamp), ReleaseSpec> _specs = new();
+    private readonly (string Name, ulong? BlockNumber, ulong? Timestamp)[] _forks;
 
-    public ChainSpecBasedSpecProvider(ChainSpec chainSpec)
+    public ChainSpecBasedSpecProvider(ChainSpec chainSpec) : this(chainSpec, new Dictionary<string, ulong>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the provider with other start timestamps for some forks. The keys are fork names exactly as the
+    /// chain spec lists them. Engine parameters keep their own transitions.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is not listed, a named fork starts by block, or the forks would start out of order.
+    /// </exception>
+    public ChainSpecBasedSpecProvider(ChainSpec chainSpec, IReadOnlyDictionary<string, ulong> forkTimestampOverrides)
     {
         _chainSpec = chainSpec;
+        _forks = ResolveForks(chainSpec, forkTimestampOverrides);
         // Block 0 is always a transition, so the Last lookup in GetSpec always finds a start, even
         // for block 0.
         SortedSet<ulong> blockNumbers = [0];
         SortedSet<ulong> timestamps = [];
-        foreach ((_, ulong? blockNumber, ulong? timestamp) in chainSpec.Forks)
+        foreach ((_, ulong? blockNumber, ulong? timestamp) in _forks)
         {
             if (blockNumber.HasValue) blockNumbers.Add(blockNumber.Value);
             if (timestamp.HasValue) timestamps.Add(timestamp.Value);
@@ -85,7 +101,7 @@
     private ReleaseSpec BuildSpec(ulong startBlock, ulong? startTimestamp)
     {
         ReleaseSpec spec = new();
-        foreach ((string name, ulong? blockNumber, ulong? timestamp) in _chainSpec.Forks)
+        foreach ((string name, ulong? blockNumber, ulong? timestamp) in _forks)
         {
             // Comparisons with a null block or timestamp are false, so a fork counts only through
             // the value it has set.
@@ -113,4 +129,46 @@
 
         return spec;
     }
+
+    /// <summary>The forks of the chain spec in list order, with the overridden timestamps in place.</summary>
+    private static (string Name, ulong? BlockNumber, ulong? Timestamp)[] ResolveForks(
+        ChainSpec chainSpec,
+        IReadOnlyDictionary<string, ulong> forkTimestampOverrides)
+    {
+        List<(string Name, ulong? BlockNumber, ulong? Timestamp)> forks = [];
+        foreach ((string name, ulong? blockNumber, ulong? timestamp) in chainSpec.Forks)
+        {
+            forks.Add((name, blockNumber, timestamp));
+        }
+
+        // Without overrides the list is taken as it is, whatever its order.
+        if (forkTimestampOverrides.Count == 0) return [.. forks];
+
+        foreach ((string name, ulong timestamp) in forkTimestampOverrides)
+        {
+            int index = forks.FindIndex(fork => fork.Name == name);
+            if (index < 0)
+                throw new ArgumentException($"The chain spec lists no fork named {name}.", nameof(forkTimestampOverrides));
+            if (forks[index].BlockNumber.HasValue)
+                throw new ArgumentException($"Fork {name} starts by block and cannot be given a timestamp.", nameof(forkTimestampOverrides));
+
+            forks[index] = (name, null, timestamp);
+        }
+
+        // Forks may share a timestamp, but none may start before one listed earlier. Forks without
+        // a timestamp take no part in the comparison.
+        string previousName = string.Empty;
+        ulong previousStart = 0;
+        foreach ((string name, _, ulong? timestamp) in forks)
+        {
+            if (!timestamp.HasValue) continue;
+            if (timestamp.Value < previousStart)
+                throw new ArgumentException($"Fork {name} would start at timestamp {timestamp.Value}, before {previousName} at timestamp {previousStart}.", nameof(forkTimestampOverrides));
+
+            previousName = name;
+            previousStart = timestamp.Value;
+        }
+
+        return [.. forks];
+    }
 }
